The test for renaming a card that has no firmware offers two devices, PT200 and PT300, but only ever chooses PT300. It would still pass if the choice were ignored in favour of PT300, or if the wipe spared folders of other devices. Cover each device on offer, and show that only the chosen device's folder survives, so that a wrong rename or wipe is caught.

The test deletes PT300.gcf, so the user has to say what the card is for, and it creates a single folder called PT300. It checks that PT200 and PT300 are both offered, sets the result to PT300, and finally expects PT300 to be the only entry on the card. The folder, the choice and the expected remainder all carry the same fixed value. The other half of the offer appears in an assertion but is never acted on.

That leaves two mistakes unnoticed. If the broker disregarded the answer and always worked for PT300, the card would still end with PT300 alone and the test would pass. If the wipe kept the folder of every device it knows, the result would be the same, because no second device folder is there to be wrongly kept. The check on what remains is the right one, but the card is too bare for it to tell these cases apart.

I make the test a theory over the two SKUs and give the card a folder for each of them in both cases. The SKU under test then goes into SetResult and into the expected directory listing. I prefer this to a second test for PT200, since the steps are identical and only the choice differs. The list of offered devices stays spelled out in its assertion, because it describes what the user sees whichever case is running. The firmware file is still deleted first, as otherwise the session would probably ask about the product it found and not offer a choice.

Take PT200 as the choice. The present lines have no such run: the result is always PT300 and the listing expected is PT300. With the new lines the card starts with both folders and must end with PT200 only, so a broker stuck on PT300 leaves the wrong folder and fails. Take PT300 next. Today a wipe that spares every device folder leaves just PT300 and passes; with both folders present it leaves PT200 and PT300, and the comparison with the single chosen name fails. A correct broker passes both cases, and the order in which the file system lists entries does not matter because one entry is expected.

The synopsis and the label written for the card are asserted as before, now for each choice. That the label is the same for PT200 as for PT300 is my inference from both being offered in one list, and it still has to be checked by running the new case. Each case copies the card afresh, so what one wipes should not reach the other. The comment on the kept folder stays in the setup and explains why both folders are there, since that is what gives the final listing its meaning.

@@ -111,12 +111,19 @@
             ProgramFixture.Click(failed.OkButton);
         }
 
-        [Fact]
-        public void CardWithoutFirmwareIsRenamedForTheDeviceChosen()
+        [Theory]
+        [InlineData("PT200")]
+        [InlineData("PT300")]
+        public void CardWithoutFirmwareIsRenamedForTheDeviceChosen(string sku)
         {
             var card = ProgramFixture.CopyDevice("SDCARD");
             File.Delete(Path.Combine(card.Name, "PT300.gcf"));
-            Directory.CreateDirectory(Path.Combine(card.Name, "PT300")); // named as the SKU chosen, so the wipe keeps it
+            // The card holds a folder for each device on offer. The wipe keeps the one named as
+            // the SKU chosen, so what is left on the card tells which choice was carried out.
+            foreach (var offered in new[] { "PT200", "PT300" })
+            {
+                Directory.CreateDirectory(Path.Combine(card.Name, offered));
+            }
             var original = card.Name;
 
             var failed = WithDiskutil(() =>
@@ -131,14 +138,14 @@
                 Assert.Equal(new[] { "PT200", "PT300" }, chooseDevice.DriveSelection);
                 // SetResult and Ok run in one UI call, so the choice is already set when Ok reads
                 // it.
-                ProgramFixture.Click(() => { chooseDevice.SetResult("PT300"); chooseDevice.Ok(); });
+                ProgramFixture.Click(() => { chooseDevice.SetResult(sku); chooseDevice.Ok(); });
                 return ProgramFixture.WaitFor<InstallationFailedViewModel>(session);
             });
 
             Assert.Equal("SD Card Successfully Renamed.", failed.Synopsis);
             Assert.Equal("PRITATIA", File.ReadAllText(original + ".label").Trim());
             // The wipe leaves only the folder named for the chosen SKU.
-            Assert.Equal(new[] { "PT300" }, Directory.GetFileSystemEntries(original).Select(Path.GetFileName));
+            Assert.Equal(new[] { sku }, Directory.GetFileSystemEntries(original).Select(Path.GetFileName));
             ProgramFixture.Click(failed.OkButton);
         }
 
